When the target data already holds a newly added sound file for the same extension, SubID and language, a sound file operation cannot be recorded a second time. Copy, update, move, overwrite and move-and-overwrite still send their request to the sound file API first, so files on the server can be copied or moved for an event that then fails, and the stored message is only the API's answer. Such events should be refused before the server is touched, with a message naming the occupied extension, SubID and language. All other operations should behave as they do now.

The weak point is the order of work. In CompleteCopyEvent the value isMoh is worked out, and the very next statement awaits CallSoundApi. Only after that does the method ask HasCreatedSoundFile whether the target already has a row with ID null or below 1 for the same extension, SubID and language. That question decides whether the event may complete at all, yet it comes when the server has already done its part.

The other four operations start the same way: isMoh, then straight into CallSoundApi, with the COPY route for update and overwrite and the MOVE route for move and move-and-overwrite. None of them looks at the target rows before the call. How each one ends is probably the same as in CompleteCopyEvent, with the same check after the response. The two MOVE cases worry me most, because a request that moves the source file on the server and is then reported as failed probably leaves the target data and the server disagreeing about where the file is.

The second half of the problem is the message. The comment in CompleteCopyEvent says that a failed event stores the API message. That is right when the API refuses, but when the API succeeds and the pending row is the obstacle, the stored text belongs to a successful call and cannot explain the failure. So a refusal for this reason needs its own text, and it should name the extension, SubID and language, since those are the three values that collide.

Take two copy events, both to extension 4711 with a null SoundSubID and target language en. The first finds nothing, the API copies, and AddToDataSet records the row. Under the present lines the second event calls CopySoundFile or its equivalent again through the COPY route, the server presumably overwrites or repeats its work, and only then does HasCreatedSoundFile return true, so the condition is false and the event fails with whatever the successful response says. Under the new lines the second event never reaches CallSoundApi; it comes back with IsCompleted false and the message "The target already has a newly added sound file for extension 4711, SubID none, language en."

The second example is a move to extension 2010 with SubID 3, where isMoh is true and such a row is already pending. Today the MOVE request goes out regardless. With the change the language is taken as null for the lookup, the row is found, and the event is refused with "extension 2010, SubID 3, language none", while the source file stays where it is. Passing isMoh into the check matters here: if I looked up Targetlanguage for a Moh destination, a row stored without a language would be missed.

I put the early check in one private method, RejectIfAlreadyPending, which builds the lookup object from the event's destination, asks HasCreatedSoundFile, and on a match sets IsCompleted and ErrorMessage on the event. Writing it out in five methods would repeat the same lookup and the same message five times. I reuse HasCreatedSoundFile rather than IsDublicateSoundFile because the early and the late decision must rest on the same rule; a wider rule that also counts saved rows would probably refuse overwrites, which are meant to hit an existing file.

One alternative is to place the check inside CallSoundApi, since every operation goes through it. That method hands back an API response, though, so a refusal there would have to be dressed up as a server answer, and the methods would go on to handle it as one. Refusing in the operation itself keeps the two sources of failure apart and lets each method return its own event straight away.

I keep the check after the response in CompleteCopyEvent instead of relying on the early one alone. The call is awaited, so a matching row can be added while it is in flight, and dropping the later condition would then allow two rows for the same place. In that rare overlap the event still fails with the API message as it does now. The comment there has to say why the rows are looked at twice, otherwise the second look reads like a leftover.

For callers little moves. The form awaits each of these methods and takes the returned event, and a refused event is still the same object that was passed in, just like a failed one. What they can notice is that a refused event carries a different message and that no request reaches the server for it. An event with no matching pending row passes the check without any field being set on it and goes on to the same CallSoundApi call with the same route.

A test should use a stand-in ISoundFileApiClient that counts calls. It should run each of the five operations against target data with a matching pending row and pin down that no call is made, that IsCompleted is false, and that the message names the three values. A Moh destination needs its own case for the null language. Then a row that differs only in SubID or only in language should still let exactly one call through, and so should a matching row with a positive ID, so the early check does not become stricter than the late one.

@@ -364,6 +364,12 @@
             // get null.
             var isMoh = IsMohFile(destinationComponent.Extension);
 
+            // Checked before the API call, so a refused event leaves the files on the server alone.
+            if (RejectIfAlreadyPending(copyEvent, isMoh))
+            {
+                return copyEvent;
+            }
+
             var response = await CallSoundApi(copyEvent, SoundApiRoutes.COPY, isMoh);
 
             SoundFileObject NewSoundFile = new SoundFileObject()
@@ -376,9 +382,10 @@
                 IsUploaded = response.Success
             };
 
-            // The event completes only when the API succeeded and no row with ID null or below 1
-            // has the same extension, SubID and language. Otherwise it fails and stores the API
-            // message.
+            // The event completes only when the API succeeded and there is still no row with ID null
+            // or below 1 with the same extension, SubID and language. The rows are checked again
+            // because one may be added while the call is awaited. Otherwise the event fails and
+            // stores the API message.
             if (HasCreatedSoundFile(NewSoundFile) == false && response != null && response.Success)
             {
                 AddToDataSet(NewSoundFile);
@@ -400,6 +407,11 @@
             SoundFileObject sourceFile = updateEvent.SourceSoundFile;
             PBXComponent destinationComponent = updateEvent.TargetPbxComponent;
             var isMoh = IsMohFile(destinationComponent.Extension);
+
+            if (RejectIfAlreadyPending(updateEvent, isMoh))
+            {
+                return updateEvent;
+            }
 
             var response = await CallSoundApi(updateEvent, SoundApiRoutes.COPY, isMoh);
 
@@ -435,6 +447,11 @@
             PBXComponent destinationComponent = moveEvent.TargetPbxComponent;
             var isMoh = IsMohFile(destinationComponent.Extension);
 
+            if (RejectIfAlreadyPending(moveEvent, isMoh))
+            {
+                return moveEvent;
+            }
+
             var response = await CallSoundApi(moveEvent, SoundApiRoutes.MOVE, isMoh);
 
             SoundFileObject newSoundFile = new SoundFileObject()
@@ -471,6 +488,11 @@
             PBXComponent destinationComponent = overwriteEvent.TargetPbxComponent;
             var isMoh = IsMohFile(destinationComponent.Extension);
 
+            if (RejectIfAlreadyPending(overwriteEvent, isMoh))
+            {
+                return overwriteEvent;
+            }
+
             var response = await CallSoundApi(overwriteEvent, SoundApiRoutes.COPY, isMoh);
 
             SoundFileObject newSoundFile = new SoundFileObject()
@@ -511,6 +533,11 @@
             PBXComponent destinationComponent = moveOverwriteEvent.TargetPbxComponent;
             var isMoh = IsMohFile(destinationComponent.Extension);
 
+            if (RejectIfAlreadyPending(moveOverwriteEvent, isMoh))
+            {
+                return moveOverwriteEvent;
+            }
+
             var response = await CallSoundApi(moveOverwriteEvent, SoundApiRoutes.MOVE, isMoh);
 
             SoundFileObject newSoundFile = new SoundFileObject()
@@ -614,6 +641,31 @@
                 return result >= 2000 && result < 2100;
             }
             return false;
+        }
+        /// <summary>
+        /// Fails the event and returns true when the target already holds a newly added row for the
+        /// extension, SubID and language the event would fill. Otherwise the event stays untouched.
+        /// </summary>
+        private bool RejectIfAlreadyPending(SoundFileEvent soundEvent, bool isMoh)
+        {
+            PBXComponent destinationComponent = soundEvent.TargetPbxComponent;
+            SoundFileObject searchedFile = new SoundFileObject()
+            {
+                Extension = destinationComponent.Extension,
+                SubID = destinationComponent.SoundSubID,
+                Language = isMoh ? null : destinationComponent.Targetlanguage
+            };
+
+            if (!HasCreatedSoundFile(searchedFile))
+            {
+                return false;
+            }
+
+            soundEvent.IsCompleted = false;
+            soundEvent.ErrorMessage = String.Format(
+                "The target already has a newly added sound file for extension {0}, SubID {1}, language {2}.",
+                searchedFile.Extension, searchedFile.SubID ?? "none", searchedFile.Language ?? "none");
+            return true;
         }
         /// <summary>
         /// Check if target already has created a sound file with certain extension, subID and language
